After a scan or clean, the dashboard can show a different last-scan record from the one that was just stored. When nothing was found, or there is no scan data, the method stores a freshly initialised record but still publishes the record it had been building. The shared scan summary is also refreshed only on the recount path, so after a completed clean it keeps the previous scan's totals. The dashboard should always reflect exactly what was stored, on every path, so that it does not change after a restart.

The method ends every path with a call to SaveLastScanSettings. It then publishes `LastScan` as LastScanSettings and refreshes the status and overview from it. On several paths, though, the object that gets stored is not `LastScan`. Both no-error branches store the result of InitializeScanSettings seeded with `LastScan`, and so does the empty-data branch for a web-only scan. The last empty-data branch goes further and calls InitializeScanSettings with a null seed. With a null seed, the stored record is certainly a new object. With a seed, it is probably a new object as well, unless InitializeScanSettings happens to reset the seed in place. In either case `LastScan` keeps whatever counts it had, and that stale record is what gets published.

Here is one concrete case. A clean runs against a stored record with status CompletePending and a TotalErrorCount of 156. ScanDataContext.Data is empty, and the record is not marked CleanComplete. That sends the call into the branch that stores InitializeScanSettings(isQuickScan, null, false). The dashboard then shows 156 errors while the store holds a blank record. After a restart, the dashboard shows something different.

The shared ScanSummary has a similar gap. Its full set of totals is written only inside the non-web recount branch, just before the found percentages are read. In the branch for any status other than CompletePending, the record's counts and sizes are all cleared to zero, but ScanSummary is left alone. Suppose the last recount had set RegTotalValue to 4, JunkValue to 120 and PrivValue to 30. Those values stay in the summary even though the published record now says zero.

I could fix the first problem by turning each reset call into an assignment to `LastScan` followed by a save. That touches four separate sites, though, and any branch added later would have to remember the same rule. I prefer to read the record back from AppContext.LastScanStore just before publishing it. Every path already saves before reaching that point, as the comment at the top of the branch says. Reading it back therefore publishes exactly what a restart would show, whichever branch ran. The cost is one extra LoadLastScanSettings per call, and the method already loads from the store on several paths. If that load throws, it ends in the existing catch like any other step.

For the summary, I move the nine ScanSummary assignments into one private helper that copies a record's totals into the summary. The recount branch calls it in the same position as before, so the found-percent properties read there still see the new totals, and RegPercent, JunkPercent, SecurityPercent and WebPercent come out the same. The helper is then called again on the reloaded record right before publishing. On the recount path with errors, the reloaded record carries the same counts, so the second copy changes nothing. After the cleared branch, the summary drops to zero along with the record. With the example above, RegTotalValue, JunkValue, PrivValue, JunkTotalValue and the sizes all become 0 instead of 4, 120, 30, 150 and the old byte counts.

There is one path where behaviour visibly shifts. In the web-only pending branch, only WebSecTotalValue was written before. Now the registry, security, junk and privacy totals in the summary also take the stored record's values once the call finishes. That branch keeps those stored counts for the other categories on purpose, so the summary now agrees with the record instead of holding whatever an earlier recount left there. The WebPercent computation in that branch still runs before the final copy and is unchanged. None of the licence-dependent stage logic is touched.

Callers keep their signatures and their return value. The result still reflects only the malware-file save. The file header describes the publish step, so it needs to say that the record is read back and that the summary is synced from it. The comment above the publish line changes from "final record" to "stored record", because that is now literally true.

A test should cover the empty-data clean path and check that LastScanSettings equals what LoadLastScanSettings returns afterwards. It should also cover the cleared branch and check that ScanSummary's totals are zero afterwards. A third check should confirm that the percentages stored by the recount branch are unchanged for a data set with registry, junk, privacy and web findings.

@@ -3,9 +3,10 @@
  * dashboard. It saves the malware results to a file, then fills a cLastScanSettings record with
  * per-category counts, sizes and percentages taken from ScanDataContext.Data. Stage values for the
  * security, junk, registry and web sections depend on whether the license reports Registered or
- * not. The record is saved through AppContext.LastScanStore and published as LastScanSettings
- * before the view is refreshed. ScanSummary is shared state: totals are written into it first, and
- * its found-percent properties are read back afterwards.
+ * not. The record is saved through AppContext.LastScanStore, read back from it and published as
+ * LastScanSettings before the view is refreshed. ScanSummary is shared state: totals are written
+ * into it first, and its found-percent properties are read back afterwards. The totals are copied
+ * into it once more from the published record, so the summary and the dashboard always agree.
  */
 using System;
 using System.Diagnostics;
@@ -295,17 +296,7 @@
 
                             // All totals are copied into ScanSummary before its found-percent
                             // properties are read below.
-                            ScanSummary.JunkSize = LastScan.GetJunkSize();
-                            ScanSummary.JunkValue = LastScan.GetJunkCount();
-                            ScanSummary.PrivSize = LastScan.GetPrivSize();
-                            ScanSummary.PrivValue = LastScan.GetPrivCount();
-                            // The junk totals shown combine the junk and privacy figures, in both
-                            // bytes and counts.
-                            ScanSummary.JunkTotalSize = LastScan.GetJunkSize() + LastScan.GetPrivSize();
-                            ScanSummary.JunkTotalValue = LastScan.GetJunkCount() + LastScan.GetPrivCount();
-                            ScanSummary.RegTotalValue = LastScan.RegCount;
-                            ScanSummary.SecurityTotalValue = LastScan.SecCount;
-                            ScanSummary.WebSecTotalValue = LastScan.WebSecCount;
+                            CopyTotalsToSummary(LastScan);
 
 
                             // The found percentages are truncated to int when stored.
@@ -575,7 +566,12 @@
                     AppContext.LastScanStore.SaveLastScanSettings(LastScan);
                 }
 
-                // Publishes the final record before the status, busy state and overview are
+                // The reset branches save a record built by InitializeScanSettings rather than
+                // LastScan itself, so the record is read back from the store. That way the
+                // published record and ScanSummary match what was saved on every path.
+                LastScan = AppContext.LastScanStore.LoadLastScanSettings();
+                CopyTotalsToSummary(LastScan);
+                // Publishes the stored record before the status, busy state and overview are
                 // refreshed from it.
                 LastScanSettings = LastScan;
                 RefreshStatus();
@@ -608,5 +604,24 @@
             // Reflects only the malware file save done at the start.
             return result;
         }
+
+        /// <summary>
+        /// Copies the found totals of a last-scan record into ScanSummary, so that its found-percent
+        /// properties and the dashboard read the same numbers as the record.
+        /// </summary>
+        private void CopyTotalsToSummary(cLastScanSettings lastScan)
+        {
+            ScanSummary.JunkSize = lastScan.GetJunkSize();
+            ScanSummary.JunkValue = lastScan.GetJunkCount();
+            ScanSummary.PrivSize = lastScan.GetPrivSize();
+            ScanSummary.PrivValue = lastScan.GetPrivCount();
+            // The junk totals shown combine the junk and privacy figures, in both
+            // bytes and counts.
+            ScanSummary.JunkTotalSize = lastScan.GetJunkSize() + lastScan.GetPrivSize();
+            ScanSummary.JunkTotalValue = lastScan.GetJunkCount() + lastScan.GetPrivCount();
+            ScanSummary.RegTotalValue = lastScan.RegCount;
+            ScanSummary.SecurityTotalValue = lastScan.SecCount;
+            ScanSummary.WebSecTotalValue = lastScan.WebSecCount;
+        }
     }
 }
